If Excel refuses the event connection while the watch trigger is being registered, the caller gets a bare COM error. Every later registration then appears to succeed, but no sheet change is ever reported. A failed registration should say what went wrong, keep its error type and code, and leave a later attempt free to connect. An exception thrown by the trigger itself should reach the add-in's exception handling, not Excel.

RegisterWatchTrigger uses _watchTriggerSink as its sign that Excel's events are already connected, yet it fills that field before calling Advise. If Advise throws, the field stays non-null with nothing connected behind it. The next call finds a sink, skips the whole block and returns normally, so the caller believes sheet changes are being watched when they are not. The trigger is also stored first, so a failed registration leaves it half in place.

Suppose Advise fails with 0x80040202. Today the first call throws a COMException with that code and whatever text the runtime supplies, and a second call returns quietly without trying Advise. If I keep the new sink in a local and assign the field only after Advise returns, the first call still throws, but the second goes through FindConnectionPoint and Advise again. Storing the trigger last means it is registered only when there is a connection to serve it. When the sink is already connected, the block is skipped as before and the new trigger simply replaces the old one. Clearing the field in a catch would also work, but it relies on every failure path remembering to do so.

For the message, I catch COMException around the two connection point calls and throw another COMException that names the sheet change events, carries the original message and keeps the ErrorCode. An InvalidOperationException with an inner exception would preserve the original stack trace, but it would change the type for anyone catching COMException or checking the code, so I accept losing that trace. The cast to IConnectionPointContainer stays outside the try: if it fails, that is an InvalidCastException, and it keeps its own type and text.

The other silent failure is in SheetChange. Excel calls it through COM, so an exception from the trigger becomes a failing HRESULT handed back to Excel, which probably ignores it. If the trigger throws an InvalidOperationException for one worksheet, the add-in never learns of it. Running the call through Exceptions.GuardUnexpectedExceptions passes it to the add-in's own handling. I still have to check that the guard suits a call made inside an Excel event, and that the function the add-in's Application class registers does not already guard itself, since that would make this one redundant though probably harmless. The conditions for calling the trigger do not change: a null trigger or a sheet that is not a Worksheet, such as a chart sheet, is still passed over.

A test should use a connection point whose Advise fails once and then succeeds. It should check that the first registration throws a COMException with the same code, that the second one connects, and that a sheet change then reaches the trigger exactly once. A third registration must not call Advise again. A separate case should use a throwing trigger and check that nothing escapes SheetChange.

@@ -119,20 +119,31 @@
         /// <summary>
         /// Registers the function called whenever the cells of a worksheet change; it replaces one
         /// registered before. Excel is the application the add-in wraps (Excel.Application.Instance).
+        /// When Excel refuses the connection to its events, a COMException with Excel's error code
+        /// is thrown, the function is not registered, and a later call tries to connect again.
         /// </summary>
         public static void RegisterWatchTrigger(WatchTriggerFunction trigger)
         {
-            _watchTrigger = trigger;
             if (_watchTriggerSink == null)
             {
                 var container = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)Excel.Application.Instance.COMObject;
                 var eventsGuid = typeof(Microsoft.Office.Interop.Excel.AppEvents).GUID;
                 System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
-                container.FindConnectionPoint(ref eventsGuid, out connectionPoint);
-                int cookie;
-                _watchTriggerSink = new WatchTriggerSink();
-                connectionPoint.Advise(_watchTriggerSink, out cookie);
-            }
+                var sink = new WatchTriggerSink();
+                try
+                {
+                    container.FindConnectionPoint(ref eventsGuid, out connectionPoint);
+                    int cookie;
+                    connectionPoint.Advise(sink, out cookie);
+                }
+                catch (COMException e)
+                {
+                    throw new COMException("Could not connect to Excel's sheet change events: " + e.Message, e.ErrorCode);
+                }
+                // Kept only once connected: a sink that is set means there is nothing left to connect.
+                _watchTriggerSink = sink;
+            }
+            _watchTrigger = trigger;
         }
 
         // DLLImport to get API access to get the protected sheet errors
@@ -590,14 +601,17 @@
         }
 
         /// <summary>
-        /// Receives Excel's application events and calls the watch trigger on every sheet change.
+        /// Receives Excel's application events and calls the watch trigger on every sheet change. An
+        /// exception the trigger throws goes to the add-in's exception handling, not back to Excel.
         /// </summary>
         class WatchTriggerSink : Microsoft.Office.Interop.Excel.AppEvents
         {
             public void SheetChange(object Sh, Microsoft.Office.Interop.Excel.Range Target)
             {
-                if (_watchTrigger != null && Sh is Microsoft.Office.Interop.Excel.Worksheet)
-                    _watchTrigger((Microsoft.Office.Interop.Excel.Worksheet)Sh);
+                var trigger = _watchTrigger;
+                var worksheet = Sh as Microsoft.Office.Interop.Excel.Worksheet;
+                if (trigger != null && worksheet != null)
+                    Exceptions.GuardUnexpectedExceptions(() => trigger(worksheet), null, false);
             }
 
             public void NewWorkbook(Microsoft.Office.Interop.Excel.Workbook Wb) { }
